The UI test helpers repeat the same plumbing in several places. AnswerDialogs and WithDialogs each build their own polling timer, snapshot of open forms and modal filter. YesOrCancel, TypeFileName and ListBarButton each search a control's buttons by caption in their own way. FindItem and its private helper split one walk through a toolbar tree across two recursive searches. A later fix to any of this has to be repeated in every copy. Each piece should live in one place, and every helper must behave exactly as it does today for the tests that use it.

The helpers in this class do three jobs: they watch for modal dialogs while an action runs, they find buttons by caption, and they find a toolbar or menu item by key. Each job is written out more than once, with small accidental differences.

The dialog watching is the biggest copy. AnswerDialogs takes a HashSet of the forms already open. It creates a WinForms Timer with a 100 ms interval and, on each tick, walks a snapshot of Application.OpenForms. It skips forms that were in the first set or are not modal, and it reads, answers and closes the rest. Afterwards it stops and disposes the timer. WithDialogs does the same with a set that grows: on each tick it hands every modal form it has not yet seen to the caller's callback. Apart from that one detail the two methods match: the same timer setup, the same snapshot, the same try/finally around the action. One of them calls Stop before Dispose and the other does not. That difference means nothing, because disposing a WinForms Timer disables it, but it is the kind of drift copies collect.

I don't want to build AnswerDialogs on top of WithDialogs, even though that looks like the obvious shortcut. WithDialogs hands each form to its callback only once per run. AnswerDialogs answers any modal form that was not open at the start, every time it shows up. So a program that keeps one dialog instance and calls ShowDialog on it twice during the action is answered twice today. Routed through WithDialogs, the second showing would never be closed and the test would hang. The two methods really do differ in which forms they accept, so I'll share only the parts that are the same.

I'll extract three private pieces. OpenForms returns the HashSet of forms open right now; both methods start from it. WhilePolling owns the timer: 100 ms interval, tick wired to a callback, start, run the action, dispose in finally. ModalFormsExcept takes a set of known forms and returns the open forms that are modal and not in that set. Each public method then keeps only its own logic. AnswerDialogs never grows its set and reads and closes every form it gets. WithDialogs adds each form to its set just before calling answer.

ModalFormsExcept needs care about when its filter runs. The old WithDialogs checked form.Modal && seen.Add(form) inside the loop, one form at a time. The old AnswerDialogs also tested each form only when the loop reached it. If answering one dialog closes another, or changes whether another is modal, a filter run up front on the whole snapshot would disagree with today's code. So the helper takes the snapshot eagerly with ToList when it is called, just as both loops did with Application.OpenForms.Cast<Form>().ToList(). It applies the filter lazily with Where, so each form is still tested as the foreach reaches it. In WithDialogs the check "not in seen, then add" sits inside the body instead of the condition. That is the same as the old seen.Add inside the condition, because a form appears at most once in the snapshot. The order of the Modal and Contains tests does not matter since neither has side effects.

An example. Say the shell form is open and the action opens a message box with ShowDialog. Today's AnswerDialogs starts with before = {shell}. The first tick inside the message box's modal loop sees [shell, box]. It skips the shell, adds the box's text to the list, sets DialogResult to OK and closes the box, and the method returns a list with one string. In the new version OpenForms gives the same {shell} and ModalFormsExcept(before) yields only the box on that tick. The same three statements run and the same one-string list comes back. WithDialogs with YesOrCancel behaves the same way: the box is added to seen and answered with Yes, and it is never passed to answer again.

The timer still has to be a System.Windows.Forms.Timer created on the calling thread. Its ticks are what reach into the nested modal loop, and WhilePolling keeps that arrangement exactly. Its summary says why, so nobody later swaps in a thread-pool timer that could not touch the forms.

The button lookups come next. YesOrCancel looks for a direct child Button with the text "Cancel" and tolerates its absence. TypeFileName needs one with text "Save" or "Open" and throws if there is none. ListBarButton needs one with a given text among the children of the list bar control. All three write parent.Controls.OfType<Button>() with a text predicate. I'll add a private Buttons(parent, params string[] texts) that yields the direct child buttons whose text is one of the given strings. Callers still choose FirstOrDefault or First. YesOrCancel keeps its null check, and the other two still get the first matching button in control order, or an InvalidOperationException from First when none matches. "Save" or "Open" becomes texts.Contains over those two strings, which matches the same buttons in the same order.

The third job is the tool lookup. FindItem walks the controls of a parent. For a ToolStrip it hands the Items collection to a private Find, and for any other control it recurses into that control. Find walks a ToolStripItemCollection, returns an item whose Name equals the key, and otherwise descends into DropDownItems when the item is a ToolStripDropDownItem. Both methods carry the same key, the same null checks and the same "if found, return" lines. The real structure is a pre-order walk over every tool item, with the name comparison as an afterthought.

I'll turn that into two private enumerators, both named ToolItems. One takes a Control and yields the items of every ToolStrip inside it, recursing into controls that are not strips, just as FindItem does today. It does not look inside a ToolStrip's own child controls. The other takes a ToolStripItemCollection and yields each item followed by the items of its drop-down. FindItem becomes a FirstOrDefault over ToolItems(parent) with the name test. Its public signature stays, so ClickTool and any test calling FindItem directly see no change. Because the enumerators are lazy, the search still stops at the first match and still touches DropDownItems only for items visited before it. With a menu strip holding File, whose drop-down holds Save, FindItem(form, "Save") today checks File, descends, and returns Save. The new walk yields File, then Save, and FirstOrDefault returns Save. FindItem(form, "Missing") returns null both before and after.

Overload resolution is safe: ToolItems(strip.Items) binds to the collection overload and ToolItems(control) to the Control one. The old private Find(ToolStripItemCollection, string) goes away. It was private and only FindItem called it, so no test depends on it.

I'm leaving the rest of the file alone on purpose. Pump and PumpUntil are already layered, since one calls the other. AllText is a single recursive enumerator with the message-box special case that only it needs. RadioOnLoopback has nothing in common with the UI helpers, and its constructor and Port are what the diagnostics, configurator, local diagnostics and spectrum tests use. All of that stays as it is.

What should pin this down are the existing UI tests. They drive ClickTool through menus, answer message boxes through AnswerDialogs, cancel file dialogs through WithDialogs with YesOrCancel, and type names through TypeFileName. They should pass with the same dialog texts collected. A direct check that FindItem finds an item nested two drop-downs deep and returns null for an unknown key would also guard the new enumerators.

@@ -19,43 +19,50 @@
 		public static List<string> AnswerDialogs(Action action, DialogResult answer = DialogResult.OK)
 		{
 			List<string> seen = new List<string>();
-			HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += delegate
-			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+			HashSet<Form> before = OpenForms();
+			WhilePolling(action, delegate
+			{
+				foreach (Form form in ModalFormsExcept(before))
 				{
-					if (before.Contains(form) || !form.Modal)
-						continue;
 					seen.Add(string.Join("\n", AllText(form)));
 					form.DialogResult = answer;
 					form.Close();
 				}
-			};
-			timer.Start();
-			try
-			{
-				action();
-			}
-			finally
-			{
-				timer.Stop();
-				timer.Dispose();
-			}
+			});
 			return seen;
 		}
 
 		/// <summary>Runs action; each modal dialog that opens meanwhile is handed once to answer.</summary>
 		public static void WithDialogs(Action action, Action<Form> answer)
 		{
-			HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			HashSet<Form> seen = OpenForms();
+			WhilePolling(action, delegate
+			{
+				foreach (Form form in ModalFormsExcept(seen))
+				{
+					seen.Add(form);
+					answer(form);
+				}
+			});
+		}
+
+		/// <summary>The forms open now.</summary>
+		private static HashSet<Form> OpenForms()
+		{
+			return new HashSet<Form>(Application.OpenForms.Cast<Form>());
+		}
+
+		/// <summary>The modal forms among those open now that are not in known; each is tested when the loop reaches it, so known may grow meanwhile.</summary>
+		private static IEnumerable<Form> ModalFormsExcept(HashSet<Form> known)
+		{
+			return Application.OpenForms.Cast<Form>().ToList().Where(form => form.Modal && !known.Contains(form));
+		}
+
+		/// <summary>Runs action with tick called every 100 ms on this thread, so that it also fires inside the modal loops action opens.</summary>
+		private static void WhilePolling(Action action, Action tick)
+		{
 			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += delegate
-			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-					if (form.Modal && seen.Add(form))
-						answer(form);
-			};
+			timer.Tick += delegate { tick(); };
 			timer.Start();
 			try { action(); }
 			finally { timer.Dispose(); }
@@ -64,7 +71,7 @@
 		/// <summary>Presses Cancel in a dialog that has it (a file dialog) and answers any other with Yes.</summary>
 		public static void YesOrCancel(Form dialog)
 		{
-			Button cancel = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Cancel");
+			Button cancel = Buttons(dialog, "Cancel").FirstOrDefault();
 			if (cancel != null)
 				cancel.PerformClick();
 			else
@@ -81,7 +88,7 @@
 			if (box == null)
 				return false;
 			box.Text = name(box.Text);
-			dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+			Buttons(dialog, "Save", "Open").First().PerformClick();
 			return true;
 		}
 
@@ -93,7 +100,13 @@
 		/// <summary>The shell's Applications bar button for a plug-in (the list bar stand-in shows each item as a Button).</summary>
 		public static Button ListBarButton(Control shell, string text)
 		{
-			return Find<Control>(shell, "ultraListBar1").Controls.OfType<Button>().First(b => b.Text == text);
+			return Buttons(Find<Control>(shell, "ultraListBar1"), text).First();
+		}
+
+		/// <summary>The buttons directly on parent whose text is one of texts, in control order.</summary>
+		private static IEnumerable<Button> Buttons(Control parent, params string[] texts)
+		{
+			return parent.Controls.OfType<Button>().Where(b => texts.Contains(b.Text));
 		}
 
 		public static string Text(Control form, string name)
@@ -118,14 +131,19 @@
 
 		public static ToolStripItem FindItem(Control parent, string key)
 		{
+			return ToolItems(parent).FirstOrDefault(item => item.Name == key);
+		}
+
+		/// <summary>Every item of the tool strips inside parent, each before the items of its drop-down.</summary>
+		private static IEnumerable<ToolStripItem> ToolItems(Control parent)
+		{
 			foreach (Control control in parent.Controls)
 			{
 				ToolStrip strip = control as ToolStrip;
-				ToolStripItem found = strip != null ? Find(strip.Items, key) : FindItem(control, key);
-				if (found != null)
-					return found;
-			}
-			return null;
+				IEnumerable<ToolStripItem> items = strip != null ? ToolItems(strip.Items) : ToolItems(control);
+				foreach (ToolStripItem item in items)
+					yield return item;
+			}
 		}
 
 		/// <summary>Lets queued window messages and BeginInvoke calls run for a while.</summary>
@@ -146,18 +164,16 @@
 				Pump(20);
 		}
 
-		private static ToolStripItem Find(ToolStripItemCollection items, string key)
+		private static IEnumerable<ToolStripItem> ToolItems(ToolStripItemCollection items)
 		{
 			foreach (ToolStripItem item in items)
 			{
-				if (item.Name == key)
-					return item;
+				yield return item;
 				ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
-				ToolStripItem found = dropDown != null ? Find(dropDown.DropDownItems, key) : null;
-				if (found != null)
-					return found;
-			}
-			return null;
+				if (dropDown != null)
+					foreach (ToolStripItem inner in ToolItems(dropDown.DropDownItems))
+						yield return inner;
+			}
 		}
 
 		public static IEnumerable<string> AllText(Control control)
